The progress record in the MySensor import tests breaks its own rule. The doc comment promises that labels and values stay in step, so index i of both comes from the same callback. The download test clears only values, and after that the two lists no longer line up. That test also reads values[^1] without checking that the download reported anything, so a silent download ends in an index exception instead of a clear assertion failure. Progress should be recorded so that each label stays with its value, and each call's callbacks should be checked on their own.

Today the fixture keeps the callback data in two parallel lists, labels and values, and Progress appends one entry to each. The doc comment on them states the invariant the tests depend on: index i of both lists comes from the same callback call. Nothing enforces that, and DownloadAllFilesOfOneExtension breaks it.

That test uploads three files with Progress, and each upload adds entries to both lists. It then calls values.Clear() and leaves labels alone, so that values[^1] can only come from the download. After the clear, values is empty while labels still holds every upload callback. Take the case where each upload reports one callback, ending with labels [a.txt, b.txt, c.csv]. The first download callback then lands at labels[3] but at values[0]. The invariant in the comment is false from that point on. Any assertion that later pairs a label with a value, such as the last value reported for a given file, would compare unrelated callbacks. The clear meant to isolate one call, but it did so by damaging half of the shared record.

The same test has a second weakness. Assert.Equal(100, values[^1]) assumes the download called back at least once. If it reports no progress at all, values is empty after the clear, and values[^1] throws ArgumentOutOfRangeException. The test still fails, but the failure looks like a bug in the test itself rather than a statement that the download reported nothing. The check should say so plainly.

The root cause is that one callback is stored as two separate facts. I store each callback as a single (Label, Value) tuple in one list named progress, and Progress adds the pair. Label and value can then never drift apart, whatever a test removes or skips. The doc comment changes to describe this, since the old comment about filling in step no longer applies.

A test still needs a way to look at the callbacks of one call without throwing away the others. I could keep the clearing approach on the single list, since progress.Clear() would at least clear both halves together. But clearing loses the upload callbacks, and it only works for the last call in a test. Instead I take progress.Count just before the call of interest, and a small helper, ProgressSince, returns the entries recorded after that count. It uses Skip and ToList, and the file already imports System.Linq. The record stays whole and paired, and any call can be examined in isolation.

In the download test, start is taken after the uploads and the target folder are ready. Right after MySensor_DownloadAllFilesExtension, download is ProgressSince(start). The end of the test then asserts Assert.NotEmpty(download) before Assert.Equal(100, download[^1].Value). So a silent download now fails on the emptiness check with a clear message instead of throwing from the index. For a download that ends at 100, the result is the same as before. The comment above the old Clear call described that mechanism, and it now explains the recorded count instead. The comment above the final check says it also covers whether any progress was reported.

UploadFoldersThenListSensors compares all labels against { "b.dat", "a.dat" }. I keep that comparison, now written as progress.Select(p => p.Label), and sharpen it with the same per-call idea. The count is taken right after the beta upload. Then the first call's labels, progress.Take(afterBeta), must equal { "b.dat" }, and the labels since that count must equal { "a.dat" }. Under the current behaviour this adds nothing new that can fail: beta only contains b.dat and alpha only contains a.dat, so a combined ["b.dat", "a.dat"] already means each call reported only its own file. But if one call ever reported the other folder's file, or a folder upload replayed earlier names, the per-call checks would say which call went wrong. The comment above the alpha call about the trailing "/" stays where it is, and the comment before the label checks now also says each upload reports only its own files.

On edge cases: ProgressSince(start) with start equal to the count returns an empty list, never throws, and that is exactly what the new emptiness check relies on. Take(afterBeta) on the full list gives just the beta callbacks, because nothing else runs between the two counts. The Progress signature does not change, so passing it as a method group to every MySensor_* call still compiles the same way. No other test reads labels or values directly, so the remaining tests only pass Progress and are unaffected. The fields are private to this class, so nothing else in the program depends on their names.

The net result: the pairing the comment promised now holds by construction. The download test checks only the download's callbacks and fails clearly when there are none. The folder test says which upload produced which label. No existing check is dropped or loosened. The combined label order, the download count pair (2, 2), the file contents and the final value of 100 are all still asserted.

@@ -20,11 +20,10 @@
         /// </summary>
         private readonly string input = Directory.CreateTempSubdirectory("mysensor-in").FullName;
         /// <summary>
-        /// labels and values are filled in step, so index i of both comes from the same callback
-        /// call.
+        /// Every progress callback is kept as one entry, so a label and its value can never drift
+        /// apart, whatever part of the record a test looks at.
         /// </summary>
-        private readonly List<string> labels = new List<string>();
-        private readonly List<int> values = new List<int>();
+        private readonly List<(string Label, int Value)> progress = new List<(string Label, int Value)>();
 
         // Each test starts connected to the sensor at this machine, with an empty memory.
         public ImportMySensorTests()
@@ -46,8 +45,16 @@
 
         private void Progress(string label, int value)
         {
-            labels.Add(label);
-            values.Add(value);
+            progress.Add((label, value));
+        }
+
+        /// <summary>
+        /// Returns the callbacks recorded after the given count, that is, the ones made by the calls
+        /// that ran after the count was taken. The record itself is left whole.
+        /// </summary>
+        private List<(string Label, int Value)> ProgressSince(int start)
+        {
+            return progress.Skip(start).ToList();
         }
 
         private string Write(string name, string text)
@@ -82,10 +89,14 @@
             Write("beta/b.dat", "b");
             Write("alpha/a.dat", "a");
             Assert.Equal(OK, MySensor_UploadFolder(0, Path.Combine(input, "beta"), Progress));
+            int afterBeta = progress.Count;
             // The trailing "/" is accepted: the listing below still names this folder "alpha".
             Assert.Equal(OK, MySensor_UploadFolder(0, Path.Combine(input, "alpha") + "/", Progress));
-            // Progress labels are the uploaded file names, in upload order.
-            Assert.Equal(new[] { "b.dat", "a.dat" }, labels);
+            // Progress labels are the uploaded file names, in upload order, and each upload call
+            // reports only the files of its own folder.
+            Assert.Equal(new[] { "b.dat" }, progress.Take(afterBeta).Select(p => p.Label));
+            Assert.Equal(new[] { "a.dat" }, ProgressSince(afterBeta).Select(p => p.Label));
+            Assert.Equal(new[] { "b.dat", "a.dat" }, progress.Select(p => p.Label));
 
             Assert.Equal(2, MySensor_GetSensorCount());
             Assert.Equal(OK, MySensor_GetSensorAt(0, out string first));
@@ -117,17 +128,20 @@
             foreach (string name in new[] { "a.txt", "b.txt", "c.csv" })
                 Assert.Equal(OK, MySensor_UploadFile(0, Write(name, "bytes of " + name), Progress));
             string target = Directory.CreateDirectory(Path.Combine(input, "download")).FullName;
-            // values is cleared so that values[^1] can only come from the download call.
-            values.Clear();
+            // The record length is taken here so that only the callbacks of the download call are
+            // checked below; the upload callbacks stay in the record, paired as they came.
+            int start = progress.Count;
 
             Assert.Equal(OK, MySensor_DownloadAllFilesExtension(0, target, "txt", out int total, out int downloaded, Progress));
+            List<(string Label, int Value)> download = ProgressSince(start);
             Assert.Equal((2, 2), (total, downloaded));
             // Order() is applied because Directory.GetFiles does not promise any order.
             Assert.Equal(new[] { "a.txt", "b.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).Order());
             Assert.Equal("bytes of a.txt", File.ReadAllText(Path.Combine(target, "a.txt")));
             Assert.Equal("bytes of b.txt", File.ReadAllText(Path.Combine(target, "b.txt")));
-            // The last progress value reported for the download is 100.
-            Assert.Equal(100, values[^1]);
+            // The download reports progress at all, and the last value it reports is 100.
+            Assert.NotEmpty(download);
+            Assert.Equal(100, download[^1].Value);
         }
 
         [Fact]
